Moving between the two lantern activities is an abrupt cut. When level 1 finishes, its screen disappears in the same frame in which level 2 appears, and restarting from the game-over panel swaps level 2 for level 1 just as suddenly. Children playing this get no visual cue that one activity has ended and another has begun.

Make each level fade in when it appears and fade out when it is left, over a little under half a second. A level that is still fading must not react to touches, and a finished one must still be removed afterwards.

The controller currently treats a level change as a pure object swap. CallBackFinish1 adds a star, calls SetLevel(2), which creates the second activity and calls Init on it, and then destroys the WFS object. Unity carries out Destroy at the end of the frame, so the last frame showing level 1 is followed directly by one showing only level 2. Reset does the same in the other direction: it destroys the WSS object and goes on to SetLevel with level 1.

The cause is that nothing stands between creating a level and showing it, or between finishing a level and destroying it. Both steps are decided in this class, which makes it the right place for a transition. The activities only report that they are done; they do not know what follows them, so a fade written inside either of them would have to be written twice and could not overlap the other one cleanly.

I want a crossfade rather than a fade to empty followed by a fade back. The background is told to move in the same SetLevel call that creates the activity, and Init follows immediately. Keeping those calls where they are means the new level starts its own work in the same frame as it does today. Waiting for the old level to vanish first would push Init back, and with it whatever spoken tip the activity starts with.

A CanvasGroup on the level's root object is the natural tool. One alpha value covers everything drawn by the interface beneath it, and blocksRaycasts turns off touches for the whole level at once. Animating the individual images would require this class to know what each activity is built from. I step alpha in a coroutine with Mathf.MoveTowards, because the value then lands exactly on its target and the loop has a clear end. DG.Tweening could drive it too, but the clean-up after the fade reads more plainly in a coroutine.

The fade lasts 0.4 seconds. Take frames of 0.1 seconds and level 1 finishing. Under the present lines level 1 is gone after the finishing frame and level 2 is at full strength at once. Under the new lines level 2 goes from alpha 0 through 0.25, 0.5 and 0.75 to 1 over the next four frames, while level 1 goes from 1 through 0.75, 0.5 and 0.25 to 0 and is then destroyed. With 0.2-second frames the same change takes two steps, with both levels at 0.5 in the middle.

Keeping a finished level alive for those frames brings a new risk. Today its destruction also ends every coroutine running on it and its children. If the object merely fades, a leftover coroutine could continue, play a sound over the new level or report a finish again. So leaving a level first calls StopAllCoroutines on every MonoBehaviour beneath it, inactive objects included. If the finish is reported from inside one of those coroutines, that code still runs on to its next yield, much as it does before an end-of-frame Destroy.

The fields need care as well. SetLevel creates an activity only when WFS or WSS compares equal to null, and the comment there relies on a destroyed object doing so. During a fade the object is not destroyed yet, so that reasoning no longer holds. I therefore clear the field at the moment the level starts to leave, and the comment has to say that instead. A level requested while its predecessor is still fading then always gets a fresh object, never one about to be destroyed. Lantern and WatchLantern reach their activity through these fields to report a finish, and by the time a field is cleared that report has already come in.

The order inside CallBackFinish1 changes slightly: the old level begins to leave before SetLevel(2) runs, where today the destruction is requested afterwards. That matters because I remember the running fade-in so that leaving can stop it. If the old level left second, it would stop the fade-in of the level that has just been created, which would stay invisible and deaf to touches. Reset already removes the old level first, so both paths end up with the same order.

Stopping the fade-in covers a level that finishes before it is fully shown. Touches are blocked until alpha reaches 1, so this is unlikely, but without it two coroutines would push the same alpha in opposite directions and the level might never be destroyed. The fade-out starts from whatever alpha the level has reached, so there is no jump back to full strength.

The fade-in belongs only in the branch that creates an activity. SetLevel is public and, for an activity that already exists, simply calls Init on it again; that case keeps its present result, with no flash to transparent. The very first level also goes through the creating branch, so it fades in at start-up too, which matches the wish that every level appears the same way.

Some things still have to be checked in the running scene. CanvasGroup affects only interface graphics and their raycasts, so anything in an activity that reads the mouse directly or draws through another renderer would ignore the fade. The two levels also coexist for longer than a single frame now, so the activities should not share static state that a new one sets up while the old one is still present. I expect neither to be a problem, since both are probably ordinary interface screens.

A play-mode test should pin down the visible contract. After CallBackFinish1, WFS is null at once, WSS exists with alpha 0 and blocked raycasts, and the old root object is still present. Once the fade time has passed, WSS is at alpha 1 and takes raycasts, and the old object is gone. The same check through Reset, with the roles swapped, covers the restart. A last case should finish a level halfway through its fade-in and confirm that it still disappears.

@@ -1,6 +1,7 @@
 /*
  * Hosts the two activities and steps between them: level 1 runs WFScene, level 2 runs WSSene, and
- * finishing level 2 shows the game-over panel, whose callback restarts at level 1. It exposes
+ * finishing level 2 shows the game-over panel, whose callback restarts at level 1. A level fades
+ * in when it is created and fades out before it is destroyed. The controller exposes
  * itself through gInstanse and shares mSound, which both activities use to play clips.
  */
 using System.Collections;
@@ -23,6 +24,11 @@
 	[HideInInspector]
 	public SoundManager mSound;
 	int mGuakaData;
+
+	// Seconds a level takes to fade in or out.
+	const float FADE_TIME = 0.4f;
+	// The fade-in that is running, or null.
+	Coroutine mFadeIn;
 
 	void Awake()
 	{
@@ -55,6 +61,59 @@
 		mSound.PlayBg("bgmusic_loop7", "bgmusic_loop7",0.1f);
 	}
 
+	// Fades a newly created level in. It takes no touches until it is fully shown.
+	private void EnterLevel(GameObject _level)
+	{
+		CanvasGroup group = BlockLevel(_level);
+		group.alpha = 0f;
+		mFadeIn = StartCoroutine(TEnterLevel(group));
+	}
+
+	// Fades a finished level out and then destroys it. Call it before the next level enters,
+	// because it stops the running fade-in.
+	private void LeaveLevel(GameObject _level)
+	{
+		if (mFadeIn != null) {
+			StopCoroutine(mFadeIn);
+			mFadeIn = null;
+		}
+		// The level outlives its finish by the fade, but nothing in it may go on playing.
+		foreach (MonoBehaviour part in _level.GetComponentsInChildren<MonoBehaviour>(true)) {
+			part.StopAllCoroutines();
+		}
+		StartCoroutine(TLeaveLevel(BlockLevel(_level)));
+	}
+
+	// Returns the level's CanvasGroup, added if needed, with touches switched off.
+	private CanvasGroup BlockLevel(GameObject _level)
+	{
+		CanvasGroup group = _level.GetComponent<CanvasGroup>();
+		if (group == null) {
+			group = _level.AddComponent<CanvasGroup>();
+		}
+		group.blocksRaycasts = false;
+		return group;
+	}
+
+	private IEnumerator TEnterLevel(CanvasGroup _group)
+	{
+		while (_group.alpha < 1f) {
+			yield return null;
+			_group.alpha = Mathf.MoveTowards(_group.alpha, 1f, Time.deltaTime / FADE_TIME);
+		}
+		_group.blocksRaycasts = true;
+		mFadeIn = null;
+	}
+
+	private IEnumerator TLeaveLevel(CanvasGroup _group)
+	{
+		while (_group.alpha > 0f) {
+			yield return null;
+			_group.alpha = Mathf.MoveTowards(_group.alpha, 0f, Time.deltaTime / FADE_TIME);
+		}
+		Destroy(_group.gameObject);
+	}
+
 	public void SetLevel(int _guankaData)
 	{
 		BgCtrl bc = bg.GetComponent<BgCtrl>();
@@ -64,10 +123,11 @@
 		{
 		case 1:
 			bc.BgMoveDown();
-			// A destroyed WFS compares equal to null in Unity, so after CallBackFinish1 and Reset
-			// a fresh activity is created here.
+			// WFS is cleared as soon as its level starts to leave, so after CallBackFinish1 and
+			// Reset a fresh activity is created here.
 			if (WFS == null) {
 				WFS = UguiMaker.newGameObject("guanka1",transform).AddComponent<WFScene>();
+				EnterLevel(WFS.gameObject);
 			}
 			WFS.Init();
 
@@ -76,6 +136,7 @@
 			bc.BgMoveUp();
 			if (WSS == null) {
 				WSS = UguiMaker.newGameObject("guanka2",transform).AddComponent<WSSene>();
+				EnterLevel(WSS.gameObject);
 			}
 			WSS.Init();
 			break;
@@ -88,8 +149,9 @@
 	public void CallBackFinish1()
 	{
 		TopTitleCtl.instance.AddStar();
+		LeaveLevel(WFS.gameObject);
+		WFS = null;
 		SetLevel(2);
-		Destroy(WFS.gameObject);
 	}
 
 	public void CallBackFinish2()
@@ -101,7 +163,8 @@
 	}
 	private void Reset()
 	{
-		Destroy(WSS.gameObject);
+		LeaveLevel(WSS.gameObject);
+		WSS = null;
 		TopTitleCtl.instance.Reset();
 		mGuakaData = 1;
 		SetLevel(mGuakaData);
